The marks list does not follow the selection once the student is cleared. If StudentId becomes empty, or either date goes back to its default value, the previous student's marks stay on screen as if they were current. If the student is cleared shortly after being set, the list is still loaded, but with an empty student id. The list should be empty and show the no-matches state whenever the selection is incomplete, including when a load or a delete finishes after the clearing. Selecting the same student again must load the marks again. A control that never had a student should stay untouched.

The constructor watches StudentId, StartOn and EndsOn, and its Where operator lets a combination through only when the student is not empty and both dates differ from default. That filter does keep an incomplete selection from starting a load, but it also hides the fact that the selection became incomplete. Nothing downstream learns that the student is gone, so the list keeps whatever it last showed. For a screen that displays one student's marks, that is misleading.

The position of the filter causes a second problem. Where sits before Throttle, while Refresh takes no argument and reads StudentId from the property when it runs. The value that passed the filter and the value used for the query can therefore differ. Suppose StudentId is set to A and then cleared 100 ms later. The empty value is dropped by Where, so it does not restart the 200 ms wait that began with A. When that wait ends, Refresh runs and assigns the now empty StudentId to the query.

I therefore want incomplete selections to travel through the pipeline like any other change, with the decision made when the values are used. Without the Where, the empty value in that example restarts the wait, and Refresh runs once, 200 ms after the clearing. It then finds the selection incomplete and empties the list instead of querying. The condition itself stays the same three comparisons, but it moves into a private property, because several places now need to ask the same question about the current values.

Putting the check in Refresh rather than only in the subscription matters because the subscription is not its only caller. The delete action calls Refresh after the result has been shown, and by then the student may have been cleared. A check in the subscriber alone would leave that path sending a query with an empty student id. The loading code keeps its shape and moves into a private method, so Refresh only chooses between loading and emptying. Its public signature does not change.

Removing the filter has one side effect to contain. WhenAnyValue emits the initial values as well, so a freshly created control without a student would reach Refresh after 200 ms and switch to NoMatches. Today such a control is left alone by the pipeline. A SkipWhile after Throttle preserves that: it ignores settled selections until the first complete one and then lets everything through, including later incomplete ones. A plain Where in the same position would not do, because it would go on swallowing the clearing.

DistinctUntilChanged also behaves differently once it sees every value. Take A, a pause, an empty id, a pause, and A again with the same dates. Under the present lines the empty value never reaches DistinctUntilChanged, so the second A equals the previous one and is dropped. That is harmless only because the old marks are still displayed. Once clearing empties the list, the reload has to happen, and it does, because the empty selection now stands between the two equal ones. If all of this happens within 200 ms, the result is one extra load of A, which I accept.

Emptying the list needs some care. The load callback receives a collection called items from App.Run and clears it, but these lines do not say how that collection is attached to _notes_list. Calling Clear on the control's own Items would throw in WPF if the control is bound through ItemsSource. I prefer to remember a clearing action for the collection that App.Run last passed in. It starts as an action that does nothing, so emptying before the first load is safe.

A load that is already running is the remaining gap. If the student is cleared while the request is under way, the list is emptied first, and the late response can then fill it again. The last callback already reads _notes_list.HasItems, so the items are presumably in place by that point. I check the selection there as well, and empty the list again if it has become incomplete. Two overlapping loads for two different students are a separate matter, and I leave their handling as it is.

The visible differences are limited to incomplete selections. A default StartOn or EndsOn is treated like an empty student, as the existing condition already does. A direct call to Refresh without a student now shows NoMatches instead of sending a query. Complete selections still load after the same 200 ms wait and with the same three setters. The header comment, the constructor comment and the remark in the delete handler need new wording, since each describes the old behaviour.

Tests should pin down the sequences rather than single values. Setting A and clearing it within 200 ms must produce no query. Clearing after a completed load must leave the list empty in NoMatches, and selecting A again must query once more. A load that finishes after the clearing must also end with an empty list, and a new control without a student must keep its initial state.

@@ -1,8 +1,9 @@
 /*
  * Lists one student's marks within a date range and lets the user add a mark, delete one, or text
  * one to the student by SMS. Changes to the student id or to either date pass through a reactive
- * pipeline that drops incomplete input and repeated values, then waits 200 ms before calling
- * Refresh. Refresh reloads the list through the mark client. The delete and SMS actions find their
+ * pipeline that drops repeated values, then waits 200 ms before calling Refresh. Refresh reloads
+ * the list through the mark client, or empties it when the student or a date is missing. The
+ * delete and SMS actions find their
  * mark from the row a context menu was opened on, and adding or deleting a mark reloads the list
  * afterwards.
  */
@@ -50,23 +51,31 @@
 	/// </summary>
 	[ObservableProperty] private DateTime _endsOn = DateTime.Today.EndOfDay();
 	[ObservableProperty] private DateTime _startOn = DateTime.Today.AddMonths(-1);
+	// Empties the collection App.Run last passed to LoadMarks; does nothing before the first load.
+	private Action _clearMarks = () => { };
+
+	/// <summary>
+	/// Marks can only be queried for a known student and with both dates set.
+	/// </summary>
+	private bool IsSelectionComplete =>
+		!StudentId.IsEmpty &&
+		StartOn != default &&
+		EndsOn != default;
 
 	public StudentMarks()
 	{
 		InitializeComponent();
 		WpfLogger.TrackPageView<StudentMarks>(this);
-		// Nothing loads until StudentId is set and both dates are non-default; setting all three
-		// in quick succession yields a single Refresh 200 ms after the last change.
+		// Nothing happens until StudentId is set and both dates are non-default; setting all three
+		// in quick succession yields a single Refresh 200 ms after the last change. From then on
+		// incomplete selections pass too, so that Refresh can empty the list.
 		this.WhenAnyValue(
 				e => e.StudentId,
 				e => e.StartOn,
 				e => e.EndsOn)
-			.Where(e =>
-				!e.Item1.IsEmpty &&
-				e.Item2 != default &&
-				e.Item3 != default)
 			.DistinctUntilChanged()
 			.Throttle(TimeSpan.FromMilliseconds(200), RxSchedulers.MainThreadScheduler)
+			.SkipWhile(_ => !IsSelectionComplete)
 			.Subscribe(_ =>
 			{
 				Refresh();
@@ -83,7 +92,8 @@
 			return;
 		App.Ask(R.Are_you_sure_you_want_to_delete_this_mark_, null, R.Continue.ToUpper(), async void () =>
 		{
-			// The list is reloaded only after the delete result has been shown.
+			// The list is refreshed only after the delete result has been shown; by then the
+			// student may have been cleared, in which case Refresh empties the list.
 			await MessagingHandler.ShowResult(App.Get<galneTra.App.Sdk.Evaluations.MarkClient>().DeleteByIdAsync(mark.Id), R.Deleted_successfully, true);
 			Refresh();
 		});
@@ -150,11 +160,29 @@
 	}
 
 	/// <summary>
+	/// Reloads the marks of the selected student. When the student or a date is missing there is
+	/// nothing to query, so the list is emptied instead.
+	/// </summary>
+	public void Refresh()
+	{
+		if (IsSelectionComplete)
+			LoadMarks();
+		else
+			ShowNoMarks();
+	}
+
+	private void ShowNoMarks()
+	{
+		_clearMarks();
+		_state.UxState = UxState.NoMatches;
+	}
+
+	/// <summary>
 	/// The mark client is queried with three setters for student, start and end. The callbacks set
 	/// _state to Busy while the list is cleared, then to Navigating, and finally to NoMatches when
-	/// _notes_list has no items.
-	/// </summary>
-	public void Refresh() =>
+	/// _notes_list has no items or the selection is no longer complete.
+	/// </summary>
+	private void LoadMarks() =>
 		App.Run(_notes_list, () => App.Get<galneTra.App.Sdk.Evaluations.MarkClient>().All(e =>
 		{
 			e.StudentId = StudentId;
@@ -167,13 +195,20 @@
 		}), null, items =>
 		{
 			_state.UxState = UxState.Busy;
-			items.Clear();
+			_clearMarks = () => items.Clear();
+			_clearMarks();
 		}, _ =>
 		{
 			_state.UxState = UxState.Navigating;
 			return true;
 		}, _ =>
 		{
+			// The selection may have been cleared while this load was running.
+			if (!IsSelectionComplete)
+			{
+				ShowNoMarks();
+				return;
+			}
 			_state.UxState = _notes_list.HasItems
 				? UxState.Navigating
 				: UxState.NoMatches;
